The administration pane gives no sign of which sections already have a tab open. With several sections in use, the user has to look through the tabs or click items to find out.

Show the pane items whose view is currently open in bold, and return an item to its normal font when its tab closes. The display must stay correct whatever order tabs are closed in, including when no item is selected in the pane. A tab closed in that state must also be released and forgotten, which does not happen today.

The class already knows which sections are open: `openedViewObjects` gains an entry when an item is checked for the first time and loses it when the view closes. Nothing in the pane reflects that. The only cue is the checked item, and there is one `CheckedItem`, so with three sections open the pane points at one of them at most. The need is to make the dictionary's content visible on the items themselves.

Bold text suits this because it is independent of the checked and active states that the pane already uses. Checking more items is not an option: `ItemCheckStateChanged` drives the opening of views, and the close handler relies on a single `CheckedItem`. Changing item captions would alter texts that users read and would need undoing on close. A font setting on the item is purely visual and goes back to its inherited value with `DefaultableBoolean.Default`.

Setting the mark is easy. When the dictionary has no entry for the key, the handler builds the view, raises `OnActiveItemChanged` and then calls `openedViewObjects.Add`. I mark `e.Item` straight after the `Add`, so an item turns bold only once its view is recorded. If loading or activation throws, no entry exists and no mark appears. The branch for a section that already has an entry needs no call, because the item was marked when that entry was added.

Clearing the mark exposes a real gap in `Workplace_ViewClosed`. Its first statement returns when `adminExplorerBar.CheckedItem` is null, and that return guards the whole method, not just the unchecking. The removal from `openedViewObjects` and the `Dispose` call therefore never run for a view closed while nothing is checked. That state is easy to reach, since the handler itself unchecks the item when the checked section's tab closes. If I only put the clearing next to the removal, the second of two closed tabs could leave its item bold for good.

Take sections A and B, both open, with B checked. Closing B matches `CheckedItem.Key`, so B is unchecked, disposed and removed. If nothing is checked when A closes, the present code returns at once: A stays in the dictionary and is not disposed here. With the new condition the null test covers only the unchecking, so the handler goes on, finds A's key, disposes the view, removes the entry and sets A's font back to the default. After both closings neither item is bold.

This has a consequence beyond the font, and the task names it. Today a later click on A finds the leftover entry and takes the branch for a section already opened. Afterwards there is no entry, so the click builds and loads a new view, just as it does after a close with the item checked. I consider that the intended behaviour, since the comment above the removal speaks of dropping the data of the closed tab without any condition about selection.

On close the handler has only `e.Content.Key`, and the closed view need not belong to the checked item, so I need to get from a key to an item. `FindItem` walks the bar's groups and returns the first item with that key, or null. I prefer that to keeping item references beside the views, which would mean a second dictionary or a changed value type just for the sake of a font. It returns null instead of throwing because it runs in a `finally` block, where a failed lookup would hide an exception from `Dispose`. `ShowItemOpened` simply ignores a null item.

The clearing goes into that `finally` block after the `Remove`, so a view that fails while being disposed still loses both its entry and its bold font. `ShowItemOpened` writes to both the small and the large appearance sets, because which one is drawn depends on the style in use and I don't want the mark to depend on it. If an item were given an explicit bold setting of its own at design time, clearing to `Default` would drop it; that is probably not the case but still has to be checked. For the enum I use an alias, since importing all of `Infragistics.Win` may bring in type names that clash with ones already used.

One more effect of dropping the early return is that closing a view from elsewhere in the application now reaches the `ContainsKey` test even with nothing checked. For a foreign key the test is false and nothing happens. A null key would throw there, but it already does so today whenever an item is checked, so this adds no new requirement on views. The workplace session code in the tests constructs the pane with its parameterless constructor, and that keeps working because the new helpers are called only from event handlers.

A test should open two sections and expect both items bold, then close the checked one and expect only the other to stay bold. Closing the second with nothing checked should leave no bold item and should dispose its view, and checking it again should produce a new view object and a bold item. Closing a view with an unrelated key should change no item. A view whose `Dispose` throws should still end with its entry gone and its font back to the default.

@@ -2,7 +2,8 @@
  * Runs the administration navigation pane. Clicking an explorer-bar item opens, or reuses, an
  * AdministrationUI view for that item's key, and `openedViewObjects` tracks these views. Workplace
  * events keep the two in step: activating one of these views re-selects its item, and closing it
- * unchecks the item and disposes the view. `Initialize` must run before any of this, because it
+ * unchecks the item and disposes the view. Items whose view is open are shown in bold.
+ * `Initialize` must run before any of this, because it
  * creates the controls, the dictionary and the event subscriptions. The toolbar buttons pass
  * export and import to ExportImportHelper.
  */
@@ -14,6 +15,7 @@
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win.UltraWinToolbars;
+using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
 
 using Garvefen.FM.Client.Common;
 using Garvefen.FM.Client.ViewObjects.BaseViewObject;
@@ -151,6 +153,9 @@
 
                 OnActiveItemChanged(this, viewObject);
                 openedViewObjects.Add(key, viewObject);
+
+                // The mark follows the dictionary: it is set only once the view is recorded.
+                ShowItemOpened(e.Item, true);
             }
             // открываем вкладку
             else
@@ -170,13 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the explorer-bar item with the given key in any group. Returns null if no group
+        /// has such an item.
+        /// </summary>
+        private UltraExplorerBarItem FindItem(string key)
+        {
+            foreach (UltraExplorerBarGroup group in adminExplorerBar.Groups)
+            {
+                if (group.Items.Exists(key)) return group.Items[key];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the item in bold while its view is open, and gives it back the inherited font
+        /// once the view is closed. A null item is ignored.
+        /// </summary>
+        private static void ShowItemOpened(UltraExplorerBarItem item, bool opened)
+        {
+            if (item == null) return;
+
+            DefaultableBoolean bold = opened ? DefaultableBoolean.True : DefaultableBoolean.Default;
+
+            // Which of the two sets is drawn depends on the style in use, so both get the same
+            // value.
+            item.Settings.AppearancesSmall.Appearance.FontData.Bold = bold;
+            item.Settings.AppearancesLarge.Appearance.FontData.Bold = bold;
+        }
+
         private void Workplace_ViewClosed(object sender, ViewContentEventArgs e)
         {
             // закрыли вкладку то сбрасываем значение
-            if (adminExplorerBar.CheckedItem == null) return;
             // Active is cleared, then Checked, so the item is unchecked. Clicking it again then
-            // raises a new checked change and reopens the view.
-            if (e.Content.Key == adminExplorerBar.CheckedItem.Key)
+            // raises a new checked change and reopens the view. With nothing checked there is
+            // nothing to reset, but the closed view still has to be cleaned up below.
+            if (adminExplorerBar.CheckedItem != null
+                && e.Content.Key == adminExplorerBar.CheckedItem.Key)
             {
                 adminExplorerBar.CheckedItem.Active = false;
                 adminExplorerBar.CheckedItem.Checked = false;
@@ -185,8 +221,8 @@
             // удаляем данные по закрытой вкладке
             if (openedViewObjects.ContainsKey(e.Content.Key))
             {
-                // The finally block removes the entry even if Dispose throws. Null entries are
-                // also just removed.
+                // The finally block removes the entry and the item's bold font even if Dispose
+                // throws. Null entries are also just removed.
                 try
                 {
                     if (openedViewObjects[e.Content.Key] != null)
@@ -195,6 +231,7 @@
                 finally
                 {
                     openedViewObjects.Remove(e.Content.Key);
+                    ShowItemOpened(FindItem(e.Content.Key), false);
                 }
             }
         }
